The bomb's mine stage is harmless until the player touches it. Once a bomb stops, it sits for ten seconds and then simply vanishes. It gives no warning, makes no sound and deals no damage. A mine that nobody touches just expires and never threatens the area around it.

The armed mine should act like a timed explosive. It should visibly warn the player shortly before its fuse runs out. When the fuse ends it should explode with the usual sound and effect, hurting the player if they are within a blast radius. The fuse length, warning window, blink rate and blast radius should be tunable per bomb, and the default fuse should stay at ten seconds.

Today the bomb travels along `transform.up` and changes `currentSpeed` by `acceleration` every frame. When the speed reaches zero, the `activated` block turns it into the mine. It swaps to the `enemyBomb` sprite, scales to 2.25 and widens the collider radius to 0.5. It then calls `Invoke("Remove", 10.0f)`. `Remove` only does `gameObject.SetActive(false)`, so the mine's lifetime ends without any explosion. The only way a mine hurts anyone is through `HitObject` when the player walks into it. That branch deals damage, removes the bomb, plays `SoundEffects.current.explosion` and fires the pooled "Explosion" animation. The timer path has none of that, so most mines are scenery that quietly disappears.

I want the end of the fuse to be a real detonation. The explosion presentation already exists inline in the player branch. I pull it into a small `PlayExplosion` helper so that contact and fuse expiry look and sound identical. The contact branch keeps its order exactly: damage, `Remove()`, sound, effect at `transform.position`. The position is still valid after `SetActive(false)`, as it is today. A new `Detonate` method searches for the player with `Physics2D.OverlapCircleAll` around the mine at `blastRadius`. If it finds the player, it applies the same randomised damage the contact branch uses, then removes the bomb and plays the explosion. I break out after the first collider tagged "Player". If the player object carries more than one collider, it is probably hit only once that way.

I could have kept `Invoke` and pointed it at `Detonate`. But the warning blink needs to know how much fuse is left every frame. Running two clocks for one countdown invites drift and makes the blink and the blast disagree. So the fuse becomes a single `armedTime` counter advanced in Update once `activated` is true. `UpdateFuse` derives `remaining = fuseTime - armedTime` from it. At or below zero it detonates. Inside `warningTime` it toggles `SpriteRenderer.enabled` with `Mathf.Repeat(remaining, blinkInterval * 2)` compared against `blinkInterval`. Blinking the renderer rather than tinting it leaves the collider alone, so a blinking mine can still be triggered by contact. It also avoids guessing the renderer's original colour. `OnDisable` still calls `CancelInvoke`. That is harmless and stays in place.

The new fields are `fuseTime`, `warningTime`, `blinkInterval` and `blastRadius`. They are public with initialisers, so existing setups need no changes. The scene setup only assigns `acceleration` and `enemyBomb`, and both keep working unchanged. `fuseTime` defaults to 10.0 to keep the current lifetime. The blast radius defaults to 2.0. That is somewhat larger than the mine's own body, which is a collider radius of 0.5 at scale 2.25, so about 1.125 world units. The blast therefore reaches past the point where contact would already have triggered.

Pooling is the main edge case. Bombs are re-enabled rather than rebuilt, which is why `OnEnable` already resets the scale, collider and sprite. It now also has to reset `armedTime` to zero. It must re-enable the renderer too, because a bomb pulled from the pool could have been hidden mid-blink. That can happen when a player hit removed it during the warning window. The existing scale comment gets widened to cover this.

A `blinkInterval` of zero would feed `Mathf.Repeat` a zero length, so the blink only runs when the interval is positive. If `warningTime` is larger than `fuseTime`, the mine simply blinks for its whole armed life, which is acceptable. On the activation frame, Update sets up the mine and then advances the fuse by that frame's delta. The countdown therefore starts from the frame the mine appears, within one frame of the old `Invoke` behaviour. `OverlapCircleAll` uses the default layer mask, so a player on an excluded layer would probably be missed. That still has to be checked against how the player is set up.

Take an example with the defaults: fuse 10, warning 2, interval 0.2. At 8.3 seconds armed, `remaining` is 1.7 and `Mathf.Repeat(1.7, 0.4)` is about 0.1. That is below 0.2, so the sprite is hidden. At 8.5 seconds `remaining` is 1.5, the repeat gives 0.3 and the sprite shows. The mine flickers roughly every 0.2 seconds over its last two seconds.

Now suppose a player stands 1.6 units from an untouched mine when its fuse ends. Today the mine disappears with no damage and no sound. With the new lines, the overlap circle of radius 2.0 catches the player's collider. The player takes `damage * Random.Range(0.7f, 1.3f)`, and the explosion sound and effect play where the mine stood. A player 3 units away takes nothing but still sees and hears the blast.

Tests should pin several things down. A mine left alone detonates exactly once at `fuseTime` and deactivates. It damages a player inside `blastRadius` and not one outside it. It is visible before the warning window and alternates visibility inside it. A re-enabled pooled bomb starts visible with a fresh fuse. Contact with the player should still behave exactly as before: one damage call, removal and the explosion.

The header comment also says the mine "removes itself ten seconds after it stops". That is no longer true and gets rewritten. So does the `activated` comment, which mentions a ten-second timer.

@@ -2,7 +2,9 @@
  * Enemy bomb that travels forward at a randomised speed, changes that speed by acceleration each
  * frame, and becomes a larger stationary mine once its speed reaches zero. Solid hits set the
  * speed to zero instead of removing it. Touching the player deals damage, removes the bomb and
- * plays an explosion. The mine removes itself ten seconds after it stops.
+ * plays an explosion. Once stopped, the mine's fuse runs for fuseTime seconds (ten by default); it
+ * blinks during the last warningTime seconds and then detonates, damaging the player if they are
+ * within blastRadius and playing the same explosion.
  */
 using UnityEngine;
 
@@ -12,13 +14,20 @@
 	public Sprite enemyBomb;
 	private float currentSpeed;
 	private bool activated;
+	public float fuseTime = 10.0f;
+	public float warningTime = 2.0f;
+	public float blinkInterval = 0.2f;
+	public float blastRadius = 2.0f;
+	private float armedTime;
 
 	void OnEnable(){
 		activated = false;
 		// A speed of 10 gives a starting speed between 7 and 13.
 		currentSpeed = speed * Random.Range(0.7f,1.3f);
-		// Scale and collider size are reset here because an earlier use may have left the enlarged
-		// mine values.
+		// Scale, collider size, fuse and visibility are reset here because an earlier use may have
+		// left the enlarged mine values or a renderer hidden mid-blink.
+		armedTime = 0.0f;
+		gameObject.GetComponent<SpriteRenderer>().enabled = true;
 		transform.localScale = new Vector3(1.0f,1.0f,0.0f);
 		gameObject.GetComponent<CircleCollider2D>().radius = 0.25f;
 		gameObject.GetComponent<SpriteRenderer>().sprite = discSprite;
@@ -28,17 +37,32 @@
 		currentSpeed += acceleration * Time.deltaTime;
 		if (currentSpeed <= 0.0f){
 			currentSpeed = 0.0f;
-			// activated makes the mine setup and the ten-second timer run only once per launch.
+			// activated makes the mine setup run only once per launch and starts the fuse.
 			if(activated == false){
 				activated = true;
 				transform.eulerAngles = Vector3.zero;
 				gameObject.GetComponent<SpriteRenderer>().sprite = enemyBomb;
 				transform.localScale = new Vector3(2.25f, 2.25f, 0.0f);
 				gameObject.GetComponent<CircleCollider2D>().radius = 0.5f;
-				Invoke("Remove", 10.0f);
 			}
 		}
 		transform.position += transform.up * currentSpeed * Time.deltaTime;
+		if(activated){
+			UpdateFuse();
+		}
+	}
+
+	// Counts the armed mine down, blinks it during the warning window and detonates it at zero.
+	void UpdateFuse(){
+		armedTime += Time.deltaTime;
+		float remaining = fuseTime - armedTime;
+		if(remaining <= 0.0f){
+			Detonate();
+			return;
+		}
+		if(remaining <= warningTime && blinkInterval > 0.0f){
+			gameObject.GetComponent<SpriteRenderer>().enabled = Mathf.Repeat(remaining, blinkInterval * 2.0f) >= blinkInterval;
+		}
 	}
 	
 	protected override void HitObject(Collider2D hit){
@@ -60,11 +84,7 @@
 		else if(hit.gameObject.tag.Equals("Player")){
 			hit.gameObject.GetComponent<PlayerStats>().TakeDamage(damage * Random.Range(0.7f, 1.3f), false);
 			Remove();
-			SoundEffects.current.explosion.Play();
-			GameObject tempEffect = EffectsPool.current.GetPooledObject();
-			tempEffect.SetActive(true);
-			tempEffect.GetComponent<Animator>().SetTrigger("Explosion");
-			tempEffect.transform.position = transform.position;
+			PlayExplosion();
 		}
 		
 		else if(hit.gameObject.tag.Equals("Pulse")){
@@ -72,6 +92,27 @@
 		}
 	}
 	
+	// Fuse expiry: damages the player once if any of their colliders lies within blastRadius.
+	void Detonate(){
+		Collider2D[] caught = Physics2D.OverlapCircleAll(transform.position, blastRadius);
+		foreach(Collider2D other in caught){
+			if(other.gameObject.tag.Equals("Player")){
+				other.gameObject.GetComponent<PlayerStats>().TakeDamage(damage * Random.Range(0.7f, 1.3f), false);
+				break;
+			}
+		}
+		Remove();
+		PlayExplosion();
+	}
+
+	void PlayExplosion(){
+		SoundEffects.current.explosion.Play();
+		GameObject tempEffect = EffectsPool.current.GetPooledObject();
+		tempEffect.SetActive(true);
+		tempEffect.GetComponent<Animator>().SetTrigger("Explosion");
+		tempEffect.transform.position = transform.position;
+	}
+
 	/// <summary>
 	/// Unlike BasicDisc, this removal spawns no break effect.
 	/// </summary>
